The proxy tests only show the system default proxy being kept when the port is 0. Nothing checks that it is also kept when proxy use is switched off, or when the host is missing or blank. Cover those settings so a regression there gets noticed.

The proxy test ends by setting ProxyPort to 0 and asserting that the request still carries WebRequest.DefaultWebProxy. Its comment says UseProxy is on and a host is set at that point, so the port is the only condition that is ever broken. A version of CreateHttpWebRequest that ignored UseProxy, or that tried to build a proxy from an empty host, would still get through this check. Both states are ordinary ones: a user who unticks the proxy option probably leaves the old host and port in place, and a user who ticks it may not have typed a host yet.

I want each condition broken on its own. I could keep changing the same settings object at the end of the existing test, but then every further case would depend on what the previous one left behind, and the first failure would hide the rest. A theory with one row per setting builds fresh settings each time and names the failing row. The port 0 check stays where it is, since it already does its job.

The rows hold the port at 8080, so only the switch or the host can rule the proxy out. With UseProxy false and host "proxy.local", the request should keep the default proxy; today no assertion looks at that combination. With UseProxy true, the host is tried as null, as an empty string and as three spaces. The blank one matters because it is not empty until it is trimmed, so a check made before trimming would let it through, and an address with no host in it is not usable.

All four rows expect the very same object as WebRequest.DefaultWebProxy, which is how the port 0 case is already asserted. I expect CreateHttpWebRequest to satisfy them, but that still has to be checked by running them, the blank host above all. The summary at the top of the file only speaks of building a request from proxy settings, so I also have it mention settings that are switched off or incomplete.

@@ -1,8 +1,9 @@
 /*
  * Checks shared visuals helpers: collecting items from nested groups, picking a lone item of a
- * type, label lookup with a text fallback, building an HTTP request from proxy settings, and
- * loading every embedded resource. The two private classes let plain values be passed where the
- * grouping and internet-settings interfaces are expected.
+ * type, label lookup with a text fallback, building an HTTP request from proxy settings that are
+ * complete, switched off or short of a host or port, and loading every embedded resource. The two
+ * private classes let plain values be passed where the grouping and internet-settings interfaces
+ * are expected.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
             Assert.Same(WebRequest.DefaultWebProxy, ConnectionUtils.CreateHttpWebRequest(settings, "http://127.0.0.1/", 1).Proxy);
         }
 
+        [Theory]
+        [InlineData(false, "proxy.local")]
+        [InlineData(true, null)]
+        [InlineData(true, "")]
+        [InlineData(true, "   ")]
+        public void DefaultProxyStaysWhenProxyIsOffOrHostIsMissing(bool useProxy, string host)
+        {
+            // The port is valid in every row, so only the switch or the host can rule the proxy out.
+            Proxy settings = new Proxy { UseProxy = useProxy, ProxyHost = host, ProxyPort = 8080 };
+            HttpWebRequest request = ConnectionUtils.CreateHttpWebRequest(settings, "http://127.0.0.1/", 1);
+            Assert.Same(WebRequest.DefaultWebProxy, request.Proxy);
+        }
+
         [Fact]
         public void EveryResourceLoadsAndErrorTextsTakeTheirArgument()
         {
